The body condition filter carries selection flags for group, period and batch separately from the values behind them, so a raised flag does not prove the selection can be used. Callers should be able to ask the filter itself whether the group selection has a positive number and a kind, whether the period has two real dates in order, whether the batch selection names a batch or sows group, and whether any additional criterion (breed, parity, origins, location) is set. Null and empty lists count as unset. The serialized contract and existing members must stay as they are.

The filter is a plain data holder. GroupKind, LastDate, SowsGroupIds and LocalizationIds are all automatic properties marked as data members, and nothing beside them relates one value to another. The flags that say a group, period or batch selection applies are just further values. The type can therefore say that a selection was ticked, but not that it was filled in well enough to be used.

That leaves each consumer to work it out. The header code checks the period flag and then tests LastDate against both null and default(DateTime). The service tests the group flag and takes GroupNumber.Value when it limits the batches. The data access code checks lists such as BreedIds for null or empty before using them. These are pieces of one question, answered in different places, and the filter is the natural owner of the answer.

I want four read-only answers, each placed next to the values it judges: HasGroupCriteria, HasPeriodCriteria, HasBatchCriteria and HasAdditionalCriteria. The obvious alternative is to tighten the existing flags so that they return false when their values are missing. I reject that, because the flags are set by callers and carried between tiers; a flag that reads back differently from what was written would change present results. A single validity answer for the whole filter is also too coarse, since a filter may use a period and no group.

For the group, I require the flag, a GroupNumber above zero and a GroupKind. Take a filter with the flag raised, GroupKind set to CoveredSows and GroupNumber null. Today the only thing to ask is the flag, which says true, and reading GroupNumber.Value on it throws InvalidOperationException. HasGroupCriteria gives false for that filter, and true once GroupNumber is 3. The comparison with zero is a lifted one, so a null number simply yields false. Zero is refused as well, because taking zero batches selects nothing.

For the period, both dates must be present, FirstDate must not be default(DateTime), and FirstDate must not be later than LastDate. With the flag raised, 10 March 2024 as first date and 1 March 2024 as last date, the filter today holds both values and gives no hint that they are reversed; HasPeriodCriteria gives false. Swapping them gives true, and so does the same instant on both sides. I need no separate default test on LastDate, because a last date that is not earlier than a real first date cannot be the default. The comparison keeps the time of day, as the stored values do.

For batches, one filled list is enough, either BatchIds or SowsGroupIds, provided the flag is raised. Requiring both would refuse a selection made only by sows group. The additional criteria have no flag in this answer, so any one of the lists BreedIds, BirthThirdIds, OriginThirdIds or LocalizationIds counts as soon as it holds an identifier.

Parity needs more care. A number without an operator says nothing about how to compare, so I count parity only when ParityOperator and Parity are both set. A filter whose only additional value is Parity equal to 1 therefore gives false, which matters because the module assigns that value itself in at least one path. I leave ParityMax out: whether it is needed depends on the operator, and that rule probably belongs with the parity check in the calculation code. The summary on the property says which pair is required.

The lists can be null as well as empty. The constructor comment already explains that DataContractSerializer does not call constructors, so an instance rebuilt from a message may hold null lists. A small private helper treats both states as unset, which keeps the two list-based answers safe on the receiving side. That comment also says nothing here interprets an empty list, and this stops being true, so I have to reword it. It should say what the new answers make of an empty list, and still leave the effect on a query, including for ProductionUnitIds, to the consumer.

The wire format must not move. The existing members are serialized because they carry DataMember, and in a data contract class a property without that attribute is ignored, so the new answers stay off the wire and need no setter. Each is computed on every read from the current values, so changing a date or adding an identifier is reflected at once. Moving consumers over to these answers is a separate step; whether the view layer shares this class or uses a generated proxy still has to be checked.

Tests should pin a new filter giving false for all four answers, then each answer turning true with the smallest sufficient input. They should cover GroupNumber at null, 0 and 1, a period with a missing, default, reversed and equal pair of dates, and a lowered flag over otherwise complete values. One test should set every list to null and expect false without an exception. A last one should serialize a filled filter and confirm that none of the four names appears in the output.

@@ -41,6 +41,14 @@
         [DataMember()]
         public BodyConditionBatchKind? GroupKind { get; set; }
 
+        /// <summary>
+        /// Obtient une valeur indiquant si la sélection par groupes est active et complète (numéro positif et type renseigné).
+        /// </summary>
+        public bool HasGroupCriteria
+        {
+            get { return IsGroupSelected && GroupNumber > 0 && GroupKind.HasValue; }
+        }
+
         #endregion
 
         #region Period
@@ -63,6 +71,21 @@
         [DataMember()]
         public DateTime? LastDate { get; set; }
 
+        /// <summary>
+        /// Obtient une valeur indiquant si la sélection par période est active et complète (deux dates renseignées et ordonnées).
+        /// </summary>
+        public bool HasPeriodCriteria
+        {
+            get
+            {
+                return IsPeriodSelected &&
+                    FirstDate.HasValue &&
+                    LastDate.HasValue &&
+                    FirstDate.Value != default(DateTime) &&
+                    FirstDate.Value <= LastDate.Value;
+            }
+        }
+
         #endregion
 
         #region Filters
@@ -89,6 +112,14 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<Guid> SowsGroupIds { get; set; }
 
+        /// <summary>
+        /// Obtient une valeur indiquant si la sélection par lots est active et désigne au moins un lot ou une colonne.
+        /// </summary>
+        public bool HasBatchCriteria
+        {
+            get { return IsBatchSelected && (HasAny(BatchIds) || HasAny(SowsGroupIds)); }
+        }
+
         #endregion
 
         #region Additional
@@ -139,6 +170,22 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<Guid> LocalizationIds { get; set; }
 
+        /// <summary>
+        /// Obtient une valeur indiquant si au moins un critère additionnel est renseigné.
+        /// La parité ne compte que si l'opérateur et la valeur sont tous deux définis.
+        /// </summary>
+        public bool HasAdditionalCriteria
+        {
+            get
+            {
+                return HasAny(BreedIds) ||
+                    (ParityOperator.HasValue && Parity.HasValue) ||
+                    HasAny(BirthThirdIds) ||
+                    HasAny(OriginThirdIds) ||
+                    HasAny(LocalizationIds);
+            }
+        }
+
         #endregion
 
         #region Others
@@ -163,8 +210,9 @@
         public BodyConditionFilter()
         {
             // Every list criterion starts empty rather than null, so a filter built in code can be
-            // read or appended to without null checks. An empty list is left for the consumer to
-            // interpret; nothing here says whether it means "no restriction" or "match nothing".
+            // read or appended to without null checks. HasBatchCriteria and HasAdditionalCriteria
+            // treat an empty or null list as not set. What an empty list selects in a query,
+            // ProductionUnitIds included, is still left for the consumer to interpret.
             // This constructor runs only when code calls new. DataContractSerializer does not call
             // constructors when it rebuilds an instance from a WCF message. A deserialized filter
             // can therefore hold a null list wherever the sender left that member null. Only
@@ -182,5 +230,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si une liste d'identifiants contient au moins un élément.
+        /// </summary>
+        /// <param name="ids">Liste à examiner, éventuellement nulle après désérialisation.</param>
+        /// <returns><c>true</c> si la liste contient au moins un identifiant.</returns>
+        private static bool HasAny(List<Guid> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        #endregion
     }
 }
